The vocabulary helpers can only answer for whatever language Environments.CodeLanguage currently holds. The overloads that take a Language look as if they pick a language, but they ignore the argument. Code that needs the words for C# and Visual Basic side by side has to flip the global setting and put it back. It should be possible to ask directly for the null, true and false words of a given code language, with the existing calls and properties returning exactly what they return today. The per-language word table should also live in one place for each word.

Each of the three words, null, true and false, is produced by a parameterless method that switches on Environments.CodeLanguage. Visual Basic gets "Nothing", "True" or "False", and C# gets "null", "true" or "false". Any value the switch does not list falls through to the same lower-case C# spelling. The properties NullExpression, TrueExpression and FalseExpression call those methods on every read. The overloads taking a Language forward straight to the parameterless method and never look at ByLanguage.

So the only input that decides the answer is global state. A caller that wants the Visual Basic spelling while the environment is set to C# has no direct route. It has to assign Environments.CodeLanguage, read the word and restore the old value. That is awkward, and it is fragile if anything else reads the setting meanwhile or if an exception skips the restore. The Language overloads make this worse, because their signatures promise a choice that the bodies do not honour.

The second weakness is structural. The mapping from code language to word is written out three times as a switch on the global property. If the rule is ever tied to a language chosen by the caller, it would be written out a second time unless the lookup is split from the reading of the environment.

I plan to give each word an overload that takes a CodeLanguage and holds the switch, with the default returning the C# spelling as it does now. The parameterless method then becomes a one-line forwarder that passes Environments.CodeLanguage into it. The properties stay as they are, since they already call the parameterless method. The Language overloads stay as they are too, still ending at the global setting. Every existing route keeps its current result, and there is exactly one switch per word, keyed on a value the caller can supply.

I could make the Language overloads honour their argument instead, since that is what their names suggest. But Language is a type defined elsewhere, and its members and its relation to CodeLanguage are not something I can rely on here. It probably describes something other than the code language, given the separate CodeLanguage enum. Mapping it would mean guessing, and callers who pass a Language today would suddenly get different words. That would change results the task asks me to keep. The cleaner option is to key the new overloads on the enum this class already switches on, CodeLanguage, whose VisualBasic and CSharp members it already uses.

I name the parameter ByCodeLanguage. This follows the ByLanguage convention of the existing overloads and keeps the two parameters visibly distinct. The documentation stays in the file's Chinese style, with a summary, param and returns block. The comment inside each new switch keeps the wording that explains the fallback. It also states that Environments.CodeLanguage is not read there, which is the point of the overload.

Overload resolution needs a moment's thought. CodeLanguage is an enum, so a call such as GetNullExpression(CodeLanguage.VisualBasic) binds to the new overload. A call passing a Language instance still binds to the Language overload, because there is no conversion between the two types. A bare null literal cannot convert to an enum, so it still goes to the Language overload if Language accepts null at all. The only new ambiguity would be a literal 0 when Language is also an enum. Passing a literal zero to these methods is not a sensible call, and nothing in the program is known to do it.

Here is one example. Say Environments.CodeLanguage is CodeLanguage.CSharp and a generator wants the Visual Basic spelling of true. Today GetTrueExpression() returns "true", and so does GetTrueExpression with any Language argument. The only way to get "True" is to change the global setting. Once the overloads exist, GetTrueExpression(CodeLanguage.VisualBasic) returns "True" while the environment stays on C#. TrueExpression and GetTrueExpression() still return "true".

Here is a second example, the fallback. If Environments.CodeLanguage holds a value the switch does not list, say an integer cast to CodeLanguage, the current code returns "null", "true" and "false". The new parameterless methods pass that same value into the new overloads. There it misses both cases and reaches the trailing return, so the results are again "null", "true" and "false". Calling GetNullExpression((CodeLanguage)99) directly gives "null" as well. Nothing in that path changes.

The property comments still hold. NullExpression still reads the language on each call, because GetNullExpression() reads Environments.CodeLanguage every time before forwarding. TrueExpression is still computed on each read rather than stored.

One comment does become false. The header says every route ends in one of three switches on Environments.CodeLanguage. After the change, the switches are on the caller's CodeLanguage, and the environment is read only in the parameterless methods, so the header needs rewriting to describe the new chain. The comments in the Language overloads say they forward to the parameterless method and follow Environments.CodeLanguage. That is still true, but I will add that ByLanguage is not consulted and that a CodeLanguage should be passed to choose explicitly, so nobody takes the parameter at its word.

The comments above the old switches in the parameterless methods move with the switch into the new overloads. The forwarders get a short comment saying they resolve against the current Environments.CodeLanguage.

For the true and false words I reuse the existing comment texts in the new overloads, for example the note that Visual Basic gets a capitalised "True" and everything else falls through to "true". This keeps the explanation beside the code it describes. The placement follows the file's layout: each new overload goes directly after the Language overload of the same word, so all variants of one word stay together.

A test should pin down the six explicit pairs: VisualBasic gives "Nothing", "True", "False" and CSharp gives "null", "true", "false", through the new overloads. It should check that an unlisted CodeLanguage value gives the lower-case C# words. It should also check that the new overloads ignore Environments.CodeLanguage, for instance by setting it to CSharp and asking for VisualBasic. For regression, the properties, the parameterless methods and the Language overloads should still track Environments.CodeLanguage when it is switched between the two languages, with the same results as before.

@@ -1,8 +1,9 @@
 /*
- * Supplies the source-code words for null, true and false in the language chosen by
- * Environments.CodeLanguage. Each property calls its Get method, and each overload taking a
- * Language forwards to the parameterless one, so every route ends in one of three switches on
- * Environments.CodeLanguage.
+ * Supplies the source-code words for null, true and false in a chosen code language. Each
+ * property calls its parameterless Get method, which reads Environments.CodeLanguage and forwards
+ * to the overload taking a CodeLanguage; that overload holds the only switch for each word, so a
+ * caller can also ask for a language other than the current one. Each overload taking a Language
+ * forwards to the parameterless one and therefore still follows Environments.CodeLanguage.
  */
 namespace DralaTix
 {
@@ -46,18 +47,8 @@
         /// </summary>
         public static string GetNullExpression()
         {
-            // Visual Basic gets "Nothing"; C# and any other CodeLanguage value get the C# keyword
-            // "null".
-            switch (Environments.CodeLanguage)
-            {
-                case CodeLanguage.VisualBasic:
-                    return "Nothing";
-
-                case CodeLanguage.CSharp:
-                    return "null";
-            }
-
-            return "null";
+            // Resolves against the current Environments.CodeLanguage.
+            return GetNullExpression(Environments.CodeLanguage);
         }
 
         /// <summary>
@@ -68,8 +59,30 @@
         public static string GetNullExpression(Language ByLanguage)
         {
             // Forwards to the parameterless overload, so the result follows
-            // Environments.CodeLanguage.
+            // Environments.CodeLanguage. ByLanguage is not consulted; pass a CodeLanguage to pick
+            // the language explicitly.
             return GetNullExpression();
+        }
+
+        /// <summary>
+        /// 取得指定程式語言的空值詞彙表達方式
+        /// </summary>
+        /// <param name="ByCodeLanguage">程式語言</param>
+        /// <returns>空值的詞彙表達方式</returns>
+        public static string GetNullExpression(CodeLanguage ByCodeLanguage)
+        {
+            // Visual Basic gets "Nothing"; C# and any other CodeLanguage value get the C# keyword
+            // "null". Environments.CodeLanguage is not read here.
+            switch (ByCodeLanguage)
+            {
+                case CodeLanguage.VisualBasic:
+                    return "Nothing";
+
+                case CodeLanguage.CSharp:
+                    return "null";
+            }
+
+            return "null";
         }
 
         /// <summary>
@@ -90,18 +103,8 @@
         /// <returns>真的詞彙表達方式</returns>
         public static string GetTrueExpression()
         {
-            // Visual Basic gets a capitalised "True"; every other language value falls through to
-            // "true".
-            switch (Environments.CodeLanguage)
-            {
-                case CodeLanguage.VisualBasic:
-                    return "True";
-
-                case CodeLanguage.CSharp:
-                    return "true";
-            }
-
-            return "true";
+            // Resolves against the current Environments.CodeLanguage.
+            return GetTrueExpression(Environments.CodeLanguage);
         }
 
         /// <summary>
@@ -112,8 +115,30 @@
         public static string GetTrueExpression(Language ByLanguage)
         {
             // Same forwarding as the other overloads, so the word depends on
-            // Environments.CodeLanguage.
+            // Environments.CodeLanguage. ByLanguage is not consulted; pass a CodeLanguage to pick
+            // the language explicitly.
             return GetTrueExpression();
+        }
+
+        /// <summary>
+        /// 取得指定程式語言的真的詞彙表達方式
+        /// </summary>
+        /// <param name="ByCodeLanguage">程式語言</param>
+        /// <returns>真的詞彙表達方式</returns>
+        public static string GetTrueExpression(CodeLanguage ByCodeLanguage)
+        {
+            // Visual Basic gets a capitalised "True"; every other language value falls through to
+            // "true". Environments.CodeLanguage is not read here.
+            switch (ByCodeLanguage)
+            {
+                case CodeLanguage.VisualBasic:
+                    return "True";
+
+                case CodeLanguage.CSharp:
+                    return "true";
+            }
+
+            return "true";
         }
 
         /// <summary>
@@ -133,8 +158,32 @@
         /// <returns>假的詞彙表達方式</returns>
         public static string GetFalseExpression()
         {
+            // Resolves against the current Environments.CodeLanguage.
+            return GetFalseExpression(Environments.CodeLanguage);
+        }
+
+        /// <summary>
+        /// 取得假的詞彙表達方式
+        /// </summary>
+        /// <param name="ByLanguage">語言</param>
+        /// <returns>假的詞彙表達方式</returns>
+        public static string GetFalseExpression(Language ByLanguage)
+        {
+            // Forwards like the other Language overloads. ByLanguage is not consulted; pass a
+            // CodeLanguage to pick the language explicitly.
+            return GetFalseExpression();
+        }
+
+        /// <summary>
+        /// 取得指定程式語言的假的詞彙表達方式
+        /// </summary>
+        /// <param name="ByCodeLanguage">程式語言</param>
+        /// <returns>假的詞彙表達方式</returns>
+        public static string GetFalseExpression(CodeLanguage ByCodeLanguage)
+        {
             // Visual Basic gets "False"; C# and unlisted values get "false".
-            switch (Environments.CodeLanguage)
+            // Environments.CodeLanguage is not read here.
+            switch (ByCodeLanguage)
             {
                 case CodeLanguage.VisualBasic:
                     return "False";
@@ -145,16 +194,5 @@
 
             return "false";
         }
-
-        /// <summary>
-        /// 取得假的詞彙表達方式
-        /// </summary>
-        /// <param name="ByLanguage">語言</param>
-        /// <returns>假的詞彙表達方式</returns>
-        public static string GetFalseExpression(Language ByLanguage)
-        {
-            // Forwards like the other Language overloads.
-            return GetFalseExpression();
-        }
     }
 }
